Asking for an overflow binding capture while another is still unfinished always hands back the unfinished one, even if that one has been invalidated, was cancelled by its starter, or belongs to a taskbar process that has since been replaced. It stops without finishing, and the new request is silently lost. Such a request should get a capture of its own for its own process once the outdated one has stopped. Requests that a healthy capture can still answer should keep sharing it, and two captures must never scan the overflow window at once.

StartVisibleOverflowBindingCapture looks at one thing before it decides to share: whether _overflowCaptureTask exists and is not completed. If so, it returns that task, and the comment above it says so plainly: the running capture is returned whatever process id it was started with. Neither the process id nor the token that comes with the new request plays any part in that decision.

That is fine as long as the unfinished capture is healthy. But the same method gives every capture a validity check with three conditions: the generation must be unchanged, the token must not be cancelled, and the overflow window must be visible and owned by the given process. A capture that has failed any of these is still an unfinished task until it reaches its next check, and in that interval a new request is attached to work that is about to give up.

The invalidation case shows it best. Say a capture for process 4120 holds generation 5, and InvalidateOverflowBindingCapture moves the counter to 6 while the scan sits in a slow automation call. A start for 4120 arrives next. Under the present lines the task is not completed, so it is returned and the counter stays at 6. The old capture then compares 6 with 5 and returns. The caller holds a task that completes normally, yet nothing has been captured on its behalf.

A replaced taskbar process ends the same way. With a capture for 4120 unfinished and a request for 9876, the present code returns the 4120 task. Its window check asks for an overflow window owned by 4120, which fails once that process is gone, so the request for 9876 is never acted on. I know that the overflow controller starts captures with the process id it has just read, with CancellationToken.None, and discards the returned task, so nothing on that side would notice the loss or ask again because of it.

The header comment promises more than this. It says the generation counter lets a newer start stop an older capture, but a newer start bumps the counter only after the older task has completed, when there is nothing left to stop. The counter is already the right tool; it simply is not reached in the situation where it would matter. So I want the start to make an honest choice between sharing and superseding, and the comment then becomes true.

To choose, the start has to know what the newest capture was started with. A bare Task cannot tell it, so I keep a small private record, OverflowCapture, holding the work, the process id, the generation and the token. Its CanServe answers the sharing question: the work is unfinished, the process id matches, and the capture is still current. Keeping the four values in one object replaced under OverflowCaptureGate means they cannot drift apart, which three more loose static fields would invite.

Being current is the same question the running capture asks itself, so it should have one definition. IsCurrentCapture compares the generation with the shared counter and looks at the token, and both CanServe and the validity check given to the scan use it. If the two were written separately, someone could later extend one and bring back the gap where a doomed capture still looks shareable.

The simplest alternative is to start a second Task.Run at once whenever the old capture is outdated. The old one might still be inside an automation call, though, and two scans of the same window would overlap, which the header rules out. Waiting for the old task inside the start is no better: callers may be on the UI thread, and the wait would happen while the gate is held. Chaining the new capture onto the old task with ContinueWith gives the ordering without blocking anyone.

With chaining there is also no need for two paths. When there is no earlier capture, the work continues from Task.CompletedTask, and when the earlier one has finished, it continues from that finished task; either way it is queued to the pool straight away through TaskScheduler.Default. I pass DenyChildAttach, since that is how Task.Run behaves as well. The continuation runs however the older task ended, so a faulted capture does not take its successor down with it.

The caller's token must not go to ContinueWith itself. If it did, cancelling a queued capture would complete its task at once, while the capture ahead of it might still be scanning. The next start would see a completed task, chain onto it and run beside the older scan. So the continuation gets CancellationToken.None, and the real token is consulted only by the validity check, which makes a cancelled capture return when its turn comes.

Going through the first example again: CanServe sees generation 5 against a counter of 6 and says no. The counter goes to 7, the new capture is queued behind the old one, the old one stops at its next check, and the new one scans with 7. For 9876 the process id differs, so the counter moves from 5 to 6, which itself tells the 4120 capture to stop, and the follow-up looks for the overflow window of 9876. A second request for 4120 while a healthy capture for it is unfinished still gets that same task back.

Repeated invalidations and starts can build a short chain, but only its last link can hold the current generation. The others return as soon as they run, because the generation comparison comes before the window lookup. Invalidating while a capture is queued drops that one too, which is the sensible reading of invalidation: it covers everything requested before it. A start that follows gets a fresh place at the end, so the comment on InvalidateOverflowBindingCapture should say this.

Two effects deserve a mention. The returned task may now also cover the time the older capture needs to stop, so anyone awaiting it can wait a little longer, in exchange for a result that belongs to their request. And someone who shares a healthy capture still depends on its starter: if the starter's token is cancelled after the sharing, both lose it. Solving that needs combined lifetimes, and I leave it out because a request made after the cancellation is already served properly.

Tests should pin down the decision and the order. With an unfinished current capture, the same process id should return the same task instance, while a different id, an invalidation or a cancelled starter token should each yield a different one. The follow-up must not begin scanning before the older task completes, and a follow-up invalidated in the queue must finish without scanning. A zero id and an already cancelled token should still give a completed task. The scan needs a live overflow window, so such tests probably need a stand-in for it.

@@ -7,7 +7,9 @@
  * artwork and feeds SnapshotCache. Every action passes through RunActionAsync, which lets one
  * action run at a time under a timeout. Overflow binding capture runs at most one task at a time,
  * and a shared generation counter lets a newer start or InvalidateOverflowBindingCapture stop an
- * older capture.
+ * older capture. A start shares an unfinished capture only while that one is still current and was
+ * made for the same process; otherwise the new capture is queued and runs once the outdated one has
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,13 @@
     /// </summary>
     private const int MaximumThumbnailDimension = 64;
     /// <summary>
-    /// The running or last overflow capture, read and replaced only under OverflowCaptureGate; a
-    /// new capture starts only once this one has completed.
-    /// </summary>
-    private static Task? _overflowCaptureTask;
-    /// <summary>
-    /// Bumped by every new capture and by InvalidateOverflowBindingCapture; a capture keeps working
-    /// only while the value still equals the one it started with.
+    /// The newest overflow capture, whether queued, running or finished, read and replaced only
+    /// under OverflowCaptureGate; a later capture does its work only once this one has completed.
+    /// </summary>
+    private static OverflowCapture? _overflowCapture;
+    /// <summary>
+    /// Bumped by every new capture, queued ones included, and by InvalidateOverflowBindingCapture;
+    /// a capture keeps working only while the value still equals the one it was given.
     /// </summary>
     private static long _overflowCaptureGeneration;
     /// <summary>
@@ -61,6 +63,21 @@
     /// </summary>
     private static readonly TraySnapshotCache SnapshotCache = new(ReadExplorerProcessId, ReadSnapshot);
     private static readonly object OverflowCaptureGate = new();
+
+    /// <summary>
+    /// One requested overflow capture, kept with the values that decide whether a later request may
+    /// share it.
+    /// </summary>
+    private sealed record OverflowCapture(
+        Task Work, uint ExplorerProcessId, long Generation, CancellationToken Cancellation)
+    {
+        /// <summary>
+        /// False once the work is done or outdated, and for any other taskbar process.
+        /// </summary>
+        internal bool CanServe(uint explorerProcessId) =>
+            !Work.IsCompleted && ExplorerProcessId == explorerProcessId &&
+            IsCurrentCapture(Generation, Cancellation);
+    }
 
     internal static TrayPanelEntry[]? CachedSnapshot => SnapshotCache.CachedSnapshot;
     /// <summary>
@@ -594,39 +611,52 @@
         exception is ElementNotAvailableException || TrayAccessibleIcons.IsRecoverableAccessibilityFailure(exception);
 
     /// <summary>
-    /// A running capture sees the changed generation at its next validity check and stops.
+    /// A running capture sees the changed generation at its next validity check and stops, and a
+    /// queued one returns as soon as its turn comes. A start made after this call gets a capture of
+    /// its own instead of sharing either of them.
     /// </summary>
     internal static void InvalidateOverflowBindingCapture() =>
         Interlocked.Increment(ref _overflowCaptureGeneration);
 
     /// <summary>
-    /// Returns the capture still running if there is one, whatever process id it was started with.
-    /// Otherwise it bumps the generation and starts a capture that stays valid only while the
-    /// generation is unchanged, the token is not cancelled and the overflow window is visible and
-    /// owned by the process. A zero id or a cancelled token returns a completed task.
+    /// Shares the newest capture while it is unfinished, was started for the same process and has
+    /// been neither invalidated nor cancelled. Otherwise it bumps the generation, which stops an
+    /// unfinished older capture at its next validity check, and queues a new capture behind it, so
+    /// two captures never scan at once. The new capture stays valid only while the generation is
+    /// unchanged, the token is not cancelled and the overflow window is visible and owned by the
+    /// process. The returned task also covers any wait for the older capture. A zero id or a
+    /// cancelled token returns a completed task.
     /// </summary>
     internal static Task StartVisibleOverflowBindingCapture(
         uint explorerProcessId, CancellationToken cancellationToken)
     {
         if (explorerProcessId == 0 || cancellationToken.IsCancellationRequested) return Task.CompletedTask;
-        Task task;
         lock (OverflowCaptureGate)
         {
-        task = _overflowCaptureTask;
-        if (task is not null && !task.IsCompleted) return task;
-        long generation = Interlocked.Increment(ref _overflowCaptureGeneration);
-        task = _overflowCaptureTask = Task.Run(() => CaptureVisibleOverflowBindingsCore(
-            explorerProcessId,
-            () => Volatile.Read(ref _overflowCaptureGeneration) == generation &&
-                !cancellationToken.IsCancellationRequested && IsVisibleOverflowWindow(explorerProcessId)));
-        }
-        return task;
+            OverflowCapture? newest = _overflowCapture;
+            if (newest is not null && newest.CanServe(explorerProcessId)) return newest.Work;
+            long generation = Interlocked.Increment(ref _overflowCaptureGeneration);
+            // With no earlier capture, or a finished one, the continuation is queued right away.
+            Task ahead = newest?.Work ?? Task.CompletedTask;
+            // The caller's token is left to the validity check: given to ContinueWith, it could
+            // complete this task while the older capture is still scanning, and the next start
+            // would then run beside that scan.
+            Task work = ahead.ContinueWith(
+                _ => CaptureVisibleOverflowBindingsCore(
+                    explorerProcessId,
+                    () => IsCurrentCapture(generation, cancellationToken) &&
+                        IsVisibleOverflowWindow(explorerProcessId)),
+                CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+            _overflowCapture = new OverflowCapture(work, explorerProcessId, generation, cancellationToken);
+            return work;
+        }
     }
 
     /// <summary>
     /// Collects tray buttons from the visible overflow window much like Read, but checks validity
     /// before each root and element and ignores accessibility failures. It hands the entries to
-    /// TrayIconArtwork together with the same validity check.
+    /// TrayIconArtwork together with the same validity check. A capture that became outdated while
+    /// it was queued returns before it scans anything.
     /// </summary>
     private static void CaptureVisibleOverflowBindingsCore(uint explorerProcessId, Func<bool> isStillValid)
     {
@@ -678,6 +708,14 @@
         catch (Exception exception) when (IsAccessibilityFailure(exception)) { }
     }
 
+    /// <summary>
+    /// True until a newer capture, InvalidateOverflowBindingCapture or the starter's own token
+    /// outdates the capture that was given this generation.
+    /// </summary>
+    private static bool IsCurrentCapture(long generation, CancellationToken cancellationToken) =>
+        Volatile.Read(ref _overflowCaptureGeneration) == generation &&
+        !cancellationToken.IsCancellationRequested;
+
     internal static bool IsVisibleOverflowWindow(uint explorerProcessId)
     {
         if (explorerProcessId == 0) return false;
